Every read of a print settings choice text goes through a full resource lookup, even though the same key under the same UI culture gives the same text each time. These texts fill the choice lists for fabric pieces, measurements, orientation and page sizes, and such lists tend to be read over and over while the dialog is in use. Make repeated reads of the choice texts cheap. They must still follow the UI culture in force at each read, still give null for a key the resources lack, and remain safe to read from several threads.

Each choice text, from Text_FabricPieceIdsAll through Text_TableTypesNone, is a property that calls ResourceManager.GetString with its key on every read. Text_Portrait, Text_Landscape and the five Text_PageMediaSize texts do the same through the local ResourceManager property. The header comment states the policy openly: nothing is cached, so that a text always follows the culture in force. That policy is correct about the result but wasteful about the work, because the result depends only on the culture and the key.

GetString is not a plain dictionary read. It finds the resource set for the current UI culture, taking a lock on the manager's own bookkeeping, and then looks in that set. If the specific culture has no entry, it goes on to the parent culture and finally to the neutral resources, and it does so again on the next read. For a user whose language is only partly translated, the longest path is therefore also the common one. The choice texts are probably read several times per choice, by bindings and by code that matches a selection to its text, so this is where repeated lookups add up.

I want to keep each text once it has been resolved, but the culture has to be part of what identifies it. A static readonly string per property, or a lazy field, would be the smallest code, yet it would freeze the language at the first read and break the promise in the header. So I keep one table per UI culture name, and inside it one entry per key. GetChoiceText reads CurrentUICulture.Name on every call, picks that culture's table and only calls GetString when the key is not there yet.

A single table that is thrown away whenever the culture changes would also be correct. It behaves badly if two threads run under different UI cultures and take turns, since each read would then discard the other's work. Keeping a table per culture avoids that, and its size is bounded by the cultures actually used times the fifteen choice texts. I use the name and not the CultureInfo object as the key, because two instances of the same culture lead to the same resources.

Take Text_Yarn read twice under the culture de-DE. Today both reads run GetString("Text_Yarn") in full. With the tables, the first read finds no entry, calls GetString("Text_Yarn") and stores the answer under de-DE; the second returns the stored string after two hash lookups. If the thread then switches to en-US, the next read asks for the en-US table, finds nothing there and calls GetString again under the new culture, so the text changes exactly when it does today. Switching back to de-DE finds the first table still filled.

Missing keys need care. GetString returns null for a key the resources lack, and the comment in the first group relies on that. ConcurrentDictionary accepts null values, and I test the result of TryGetValue, not the text itself, so a missing Text_PageMediaSize_JISB5 would be stored as null and returned as null on each read. If GetString throws, nothing has been stored, and the next read tries again and throws again, as now.

For threads, ConcurrentDictionary is enough without a lock of my own. Two threads that miss the same key at once both call GetString and store equal texts, which costs one spare lookup and nothing else. I avoid GetOrAdd for the inner table, because a TryGetValue followed by a store keeps the familiar GetString(key) call in plain sight. The lambda that creates a culture's table captures nothing, so it does not allocate on each read.

I leave the message box texts, the e-mail texts, Text_Send and Text_Localize on the direct lookup. They are probably read once per user action, so keeping them would gain next to nothing. Two comments stop being true and have to follow: the header's claim that nothing is cached, and the remark that the earlier lines call the resource manager directly. The property names and types stay as they are. The validation rules use Strings.Translation and the view model base uses IsDialogKeyMode, and neither depends on these lookups.

A test should read a choice text under one UI culture, switch to another and compare both against ResourceManager.GetString for the same key, then switch back and compare once more. It should cover one text from each group, for instance Text_Measurement, Text_Landscape and Text_PageMediaSize_ISOA4, since a mistyped key would pass the build silently. A parallel read of the same text under two cultures would pin down that the tables never mix languages.

@@ -1,9 +1,11 @@
 /*
  * Gathers the texts and settings the view models share as static members: a dialog key mode flag,
- * the translation dictionary, and named properties over the printing resource texts. Every text
- * property looks up its key again on each read, so nothing is cached and the text follows the
- * culture in force when it is read.
+ * the translation dictionary, and named properties over the printing resource texts. The choice
+ * texts are looked up once per UI culture and then kept; every other text property looks up its
+ * key again on each read. Either way the text follows the culture in force when it is read.
  */
+using System.Collections.Concurrent;
+
 namespace Lanvemex.Components.UI
 {
     /// <summary>
@@ -27,31 +29,31 @@
         }
 
         // The print settings' choice texts (the printing texts, TranslationsPrinting.resx).
-        public static string Text_FabricPieceIdsAll => Melnoro.Localization.Application.TranslationsPrinting.ResourceManager.GetString("Text_FabricPieceIdsAll");
+        public static string Text_FabricPieceIdsAll => GetChoiceText("Text_FabricPieceIdsAll");
         /// <summary>
         /// ResourceManager.GetString with only a name uses the current UI culture and returns null
         /// for a key the resources lack, so a misspelled key gives a null text rather than an
         /// exception.
         /// </summary>
-        public static string Text_FabricPieceIdsUserdefined => Melnoro.Localization.Application.TranslationsPrinting.ResourceManager.GetString("Text_FabricPieceIdsUserdefined");
-        public static string Text_Measurement => Melnoro.Localization.Application.TranslationsPrinting.ResourceManager.GetString("Text_Measurement");
-        public static string Text_Measurements => Melnoro.Localization.Application.TranslationsPrinting.ResourceManager.GetString("Text_Measurements");
-        public static string Text_Stitchdensity => Melnoro.Localization.Application.TranslationsPrinting.ResourceManager.GetString("Text_Stitchdensity");
-        public static string Text_Yarn => Melnoro.Localization.Application.TranslationsPrinting.ResourceManager.GetString("Text_Yarn");
-        public static string Text_Knittedranges => Melnoro.Localization.Application.TranslationsPrinting.ResourceManager.GetString("Text_Knittedranges");
-        public static string Text_TableTypesNone => Melnoro.Localization.Application.TranslationsPrinting.ResourceManager.GetString("Text_TableTypesNone");
+        public static string Text_FabricPieceIdsUserdefined => GetChoiceText("Text_FabricPieceIdsUserdefined");
+        public static string Text_Measurement => GetChoiceText("Text_Measurement");
+        public static string Text_Measurements => GetChoiceText("Text_Measurements");
+        public static string Text_Stitchdensity => GetChoiceText("Text_Stitchdensity");
+        public static string Text_Yarn => GetChoiceText("Text_Yarn");
+        public static string Text_Knittedranges => GetChoiceText("Text_Knittedranges");
+        public static string Text_TableTypesNone => GetChoiceText("Text_TableTypesNone");
 
         // The print settings' texts and their printer status texts, looked up by key (the printing texts).
         public static System.Resources.ResourceManager ResourceManager => Melnoro.Localization.Application.TranslationsPrinting.ResourceManager;
         /// <summary>
-        /// The ResourceManager property above is the same manager that the earlier lines call
-        /// directly, so both groups read one resource set. Each key string must match its resource
+        /// The ResourceManager property above is the same manager that GetChoiceText asks for the
+        /// choice texts, so both groups read one resource set. Each key string must match its resource
         /// entry exactly, because nothing checks it at build time.
         /// </summary>
         public static string Text_Send => ResourceManager.GetString("Text_Send");
         public static string Text_Localize => ResourceManager.GetString("Text_Localize");
-        public static string Text_Portrait => ResourceManager.GetString("Text_Portrait");
-        public static string Text_Landscape => ResourceManager.GetString("Text_Landscape");
+        public static string Text_Portrait => GetChoiceText("Text_Portrait");
+        public static string Text_Landscape => GetChoiceText("Text_Landscape");
         public static string Text_HostIntegration_DefinitionsFileName => ResourceManager.GetString("Text_HostIntegration_DefinitionsFileName");
         /// <summary>
         /// The message box texts: the print save error, the print dialog's unsaved-changes
@@ -65,11 +67,11 @@
         /// The page sizes offered for printing, one text each for ISO A3, A4 and A5 and JIS B4 and
         /// B5.
         /// </summary>
-        public static string Text_PageMediaSize_ISOA3 => ResourceManager.GetString("Text_PageMediaSize_ISOA3");
-        public static string Text_PageMediaSize_ISOA4 => ResourceManager.GetString("Text_PageMediaSize_ISOA4");
-        public static string Text_PageMediaSize_ISOA5 => ResourceManager.GetString("Text_PageMediaSize_ISOA5");
-        public static string Text_PageMediaSize_JISB4 => ResourceManager.GetString("Text_PageMediaSize_JISB4");
-        public static string Text_PageMediaSize_JISB5 => ResourceManager.GetString("Text_PageMediaSize_JISB5");
+        public static string Text_PageMediaSize_ISOA3 => GetChoiceText("Text_PageMediaSize_ISOA3");
+        public static string Text_PageMediaSize_ISOA4 => GetChoiceText("Text_PageMediaSize_ISOA4");
+        public static string Text_PageMediaSize_ISOA5 => GetChoiceText("Text_PageMediaSize_ISOA5");
+        public static string Text_PageMediaSize_JISB4 => GetChoiceText("Text_PageMediaSize_JISB4");
+        public static string Text_PageMediaSize_JISB5 => GetChoiceText("Text_PageMediaSize_JISB5");
         /// <summary>
         /// The e-mail title and body texts, followed by the message shown when the host integration
         /// definitions file is imported.
@@ -77,5 +79,24 @@
         public static string Text_EmailTitle => ResourceManager.GetString("Text_EmailTitle");
         public static string Text_EmailText => ResourceManager.GetString("Text_EmailText");
         public static string MessageBox_HostIntegration_DefinitionsFileImport => ResourceManager.GetString("MessageBox_HostIntegration_DefinitionsFileImport");
+
+        // The choice texts looked up so far, by UI culture name and then by key.
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> choiceTexts =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, string>>();
+
+        // Looks up a choice text once per UI culture. A key the resources lack is kept as null.
+        private static string GetChoiceText(string key)
+        {
+            var texts = choiceTexts.GetOrAdd(
+                System.Globalization.CultureInfo.CurrentUICulture.Name,
+                name => new ConcurrentDictionary<string, string>());
+            string text;
+            if (!texts.TryGetValue(key, out text))
+            {
+                text = ResourceManager.GetString(key);
+                texts[key] = text;
+            }
+            return text;
+        }
     }
 }
